Every file builder in the resource panel repeats the same icon-building override just to return a different image, and none of them can vary the image by the node it is drawing. A derived builder that only wants another picture has to copy the whole icon construction. We want one overridable point where a builder supplies the expand image, with the node's data object passed in so it can pick per node. The existing builders should keep showing exactly the images they show today. Builders that already override the whole icon method should keep working unchanged.

Today ProjectFileBuild, GameProjectFileBuild and PlistProjectFileBuild each override GetIcon with the same three-line body: build a new IconInfo and set ExpandIcon to the class's own static expandIcon field. The only thing that differs is which static field the body reads, and that depends on name hiding. GameProjectFileBuild declares a second expandIcon that hides the base one, and its doc comment says as much. The dataObject parameter reaches every GetIcon and is thrown away. The comment in ProjectFileBuild says so openly: every node gets the same icon.

That leaves a gap for anyone extending these builders, and UnknowProjectBuild is one such class. A new builder that only wants another picture has to rewrite the IconInfo construction. A builder that wants the picture to depend on the node has nowhere to put that decision except a full GetIcon override. If IconInfo ever gains more settings that all file nodes should share, each copy would need the same change.

My plan is to keep the IconInfo construction once, in ProjectFileBuild.GetIcon. It will ask a new protected virtual method for the image and pass dataObject to it. The default returns ProjectFileBuild's own expandIcon, the "file.png" image. GameProjectFileBuild and PlistProjectFileBuild then stop overriding GetIcon and override only the image method, each returning its own static field. Since GetIcon is virtual and ProjectFileBuild's override is inherited, a GameProjectFile node still goes through ProjectFileBuild.GetIcon. The virtual call then lands in GameProjectFileBuild's override, which returns the "Images.commonFile.png" image. The result is the same as today. For PlistProjectFileBuild the image is still the "csi.png" one.

I thought about a protected virtual property rather than a method taking the data object. A property would remove the duplication, but it would not fill the second half of the gap, choosing the image per node. The method costs the same and covers both. I also thought about making GetIcon in ProjectFileBuild sealed to force every builder through the hook. That would break UnknowProjectBuild, which overrides GetIcon itself. That class must keep compiling and keep producing its own icon, so GetIcon stays an ordinary override. A builder that overrides it directly simply never calls the hook, and that is fine.

The static fields stay as they are, including the hiding field in GameProjectFileBuild. Each class's image is still loaded once at type initialization. The override inside each class reads its own field by simple name, just as the old GetIcon bodies did. I have to rewrite the doc comment on the hiding field, because it says the class's GetIcon reads the field, and after the change it is the image override that does. The header comment at the top of the file describes each GetIcon override returning its own class's image whatever the data object, so it has to describe the single GetIcon and the hook instead. The ProjectFileBuild comment about the data object not being inspected moves onto the new method. There it stays true for the default, which ignores the argument.

There are edge cases. dataObject can be anything the tree hands in, so the default implementation must not touch it, and it doesn't. Overrides that do inspect it are on their own. I'm not adding a null fallback for the returned image. Today a null field would give a null ExpandIcon too, so passing the value through unchanged keeps behaviour identical. OnBuildNode is untouched in all three classes. PlistProjectFileBuild's NodeDataType also stays as it is. It is unrelated to icons.

A test should pin down three things. For each of the three builders, GetIcon on an arbitrary data object should return an IconInfo whose ExpandIcon is the same image instance as before. A small subclass that overrides only the new method should have its image show up in GetIcon's result, even though it never touches GetIcon. And a subclass that overrides the method to switch on the data object should get different ExpandIcon values for two different objects. That last case is impossible today without rewriting GetIcon.

Nothing outside these builders should notice. The method is protected and new, no public signature changes, and every existing GetIcon caller receives an IconInfo with the same image as before.

@@ -1,9 +1,11 @@
 /*
  * Supplies the expand icon for file nodes in the resource panel, with one builder class per file
  * data type. Each class loads its image once into a static readonly field when the type is
- * initialized. Each GetIcon override returns a new IconInfo holding its own class's image,
- * whatever the data object. Node building in every class passes straight to the base
- * implementation.
+ * initialized. ProjectFileBuild.GetIcon builds the IconInfo once for all of them and asks the
+ * overridable GetExpandIcon hook for the image, passing the data object along; each builder
+ * overrides only that hook, so a derived builder can swap the image, or choose it per data
+ * object, without repeating the IconInfo construction. Node building in every class passes
+ * straight to the base implementation.
  */
 using System;
 using DorreNix.Projects;
@@ -25,10 +27,19 @@
 
 		protected override IconInfo GetIcon (object dataObject)
 		{
-			// The data object is not inspected, so every node handled here gets the same icon.
 			return new IconInfo () {
-				ExpandIcon = expandIcon,
+				ExpandIcon = GetExpandIcon (dataObject),
 			};
+		}
+
+		/// <summary>
+		/// Returns the image shown as the expand icon for the given data object. The default
+		/// does not inspect the data object and returns this class's file icon, so every node
+		/// gets the same image unless a derived builder overrides this method.
+		/// </summary>
+		protected virtual Image GetExpandIcon (object dataObject)
+		{
+			return expandIcon;
 		}
         protected override void OnBuildNode(ITreeBuild treeBuilder, object dataObject, NodeInfo nodeInfo)
         {
@@ -46,16 +57,14 @@
 		}
 		
 		/// <summary>
-		/// Hides the ProjectFileBuild field of the same name; this class's GetIcon reads this
-		/// field.
+		/// Hides the ProjectFileBuild field of the same name; this class's GetExpandIcon
+		/// override returns this field.
 		/// </summary>
 		static readonly Image expandIcon = ImageIcon.GetIcon (StaticVariable.GetResourceID ("Images.commonFile.png"));
 		
-		protected override IconInfo GetIcon (object dataObject)
+		protected override Image GetExpandIcon (object dataObject)
 		{
-			return new IconInfo () {
-				ExpandIcon = expandIcon,
-			};
+			return expandIcon;
 		}
         protected override void OnBuildNode(ITreeBuild treeBuilder, object dataObject, NodeInfo nodeInfo)
         {
@@ -76,11 +85,9 @@
 		
 		static readonly Image expandIcon = ImageIcon.GetIcon (StaticVariable.GetResourceID ("csi.png"));
 
-		protected override IconInfo GetIcon (object dataObject)
+		protected override Image GetExpandIcon (object dataObject)
 		{
-			return new IconInfo () {
-				ExpandIcon = expandIcon,
-			};
+			return expandIcon;
 		}
 
 		protected override void OnBuildNode (ITreeBuild treeBuilder, object dataObject, NodeInfo nodeInfo)
